The ceph wrapper lets callers read the flip state back but not the rotation, so code that adjusts or displays the angles must keep its own copy. Make the last applied rotation readable from the wrapper, and distinguishable from no rotation having been set.

SetRotation takes rz and ry, hands both to CephController_SetRotation and keeps nothing. Once the call returns, the wrapper has no record of the angles, although the flip flag can be read back. Anyone who wants to nudge a rotation by a degree or show the current one has to remember the pair somewhere else, and two such copies can drift apart.

IsFlipped asks the native side, and mirroring that would be the obvious route. It would need a native rotation accessor, though, and I know only of the setter, so relying on one would be a guess. Recording the angles in the wrapper needs nothing new from the native library. The cost is that the answer covers only what went through this wrapper; if native code probably never changes the rotation by itself, that is the same thing, but the comment should state the limit. I return both angles from one method because they are set as a pair.

The state before the first SetRotation needs care. I don't know which angles the native controller starts with, so reporting 0 and 0 as if they were real would be misleading. The method therefore returns a bool: false with both angles zero until something is set, true afterwards. The angles are stored only after the native call returns, so if it throws, the previously recorded pair stays. No range check or conversion happens on the way in, so the stored values are exactly what the caller passed, even something like 370. The native call itself keeps its arguments, so existing callers of SetRotation see no difference.

Today, after SetRotation(1.5, -2.0) there is no way to get 1.5 and -2.0 from the wrapper. With the change, GetRotation returns true with rz 1.5 and ry -2.0, while on a fresh wrapper it returns false with 0 and 0. A test should pin down both cases, plus SetRotation(0, 0) giving true, since that is the case a plain zero check would confuse with never set. The opening comment mentions only a flip getter, so it has to be brought up to date as well.

@@ -1,7 +1,7 @@
 /*
  * Thin managed wrappers around three native projection controllers, each holding a raw pointer and
  * forwarding calls to native functions. The ceph wrapper also exposes flip and rotation setters
- * and a flip getter. All three override GetResultImage by casting their own controller pointer to
+ * and getters for both. All three override GetResultImage by casting their own controller pointer to
  * ProjectionController* and calling the shared native accessor. Each Dispose override destroys its
  * native controller only when disposing is true, and both paths end in the base class Dispose.
  */
@@ -16,6 +16,11 @@
         /// checks it for null, so it has to point at a live controller until disposal.
         /// </summary>
         unsafe private CephController* m_pCephCtrl;
+
+        // Angles last applied through SetRotation; meaningful only once m_bRotationSet is true.
+        private double m_dRotationRz;
+        private double m_dRotationRy;
+        private bool m_bRotationSet;
 
         /// <summary>
         /// The U1 marshaling sends the flag to the native setter as a single byte, and IsFlipped
@@ -48,6 +53,20 @@
             {
                 CephController_SetRotation(m_pCephCtrl, rz, ry);
             }
+            m_dRotationRz = rz;
+            m_dRotationRy = ry;
+            m_bRotationSet = true;
+        }
+
+        /// <summary>
+        /// Gives back the angles last applied through SetRotation, exactly as passed in. Returns
+        /// false, with both angles zero, while none have been set through this wrapper.
+        /// </summary>
+        public bool GetRotation(out double rz, out double ry)
+        {
+            rz = m_dRotationRz;
+            ry = m_dRotationRy;
+            return m_bRotationSet;
         }
 
         /// <summary>
